Zone notifications report zone exits and entries that never happened. When a unit loses its position, it is treated as having left every zone it was in, and when the position returns inside the same zone, it counts as entering again. Deselecting a zone, or taking a unit out of the notification, likewise looks like an exit. People act on these messages, so false ones do harm. A unit without a position should keep its last known zones until a position arrives, and zones or units that are no longer watched should be forgotten without an exit message. Genuine crossings must still be reported.

The handler works by comparing two sets of unit-zone pairs: the ones it has just computed and the ones stored in `target.UnitsInZones` by the previous call. A pair only in the current set is an entry, and a pair only in the stored set is an exit. That is sound as long as a pair disappears for one reason only, namely that the unit has moved out of the zone. In the present code a pair can disappear for several other reasons.

The first of these is a missing position. The loop that builds the current set filters on `equipment.Data?.Position != null`, so a unit without a position contributes nothing. Its stored pairs then have no counterpart and land in `leftUnitsInZones`. The comment above the mode check admits as much, and says it matters only in exit mode.

That last claim is too generous. The current set replaces the stored one at the end of the call, so the dropout also erases the memory of where the unit was. When the position comes back inside the same zone, the pair looks new and entry mode reports an arrival. One gap in the signal therefore costs a false exit in one mode and a false entry, one call later, in the other.

Take unit 5 with the stored pair (unit 5, zone A). On a call where its position is null, the current set is empty today, `leftUnitsInZones` holds (unit 5, zone A), and exit mode goes on to treat it as a departure. The stored set becomes empty. On the next call, with a position inside A, `newUnitsInZones` holds (unit 5, zone A) and entry mode treats it as an arrival. With the new lines the stored pair is copied into the current set on the first call, both differences are empty, and the second call finds the same pair on both sides. Nothing is reported, which matches what the unit did.

The second reason is a change in what is being watched. If a zone is deselected, or a unit is taken out of `notification.UnitIds`, the current set has no pairs for it, yet the stored set may. Suppose the stored set is (unit 5, zone A) and (unit 7, zone B), neither unit moves, and zone A is deselected. Today the current set is just (unit 7, zone B), so (unit 5, zone A) counts as left. Whether a target keeps its stored pairs when its options are saved depends on code elsewhere, and it probably does at least in some paths. The comparison should be right either way.

These two causes need opposite treatment. A unit that is still watched but has no position has an unknown location, so the last known answer should stand. A zone or unit that is no longer watched has no relevant answer at all, so its pairs should go. I therefore filter the stored set first, keeping only pairs whose zone is in `geofences` and whose unit is in `watchedUnits`, and then carry over those whose unit is not in `locatedUnits`. In the deselection example the filtered stored set is (unit 7, zone B), and both differences come out empty.

The tempting smaller fix is to skip units without a position inside the exit loop. It would silence the false exit, but the stored set would still lose the pair, so the false entry would remain. Worse, if the unit came back outside the zone, there would be no pair left to compare and the real exit would never be reported. The correction belongs in the sets, before the differences are taken, and then both modes benefit without either having its own special case.

Carrying the pair also gives the right result for that last situation. If unit 5 goes silent in zone A and reappears outside it, the carried pair is still stored, the current set no longer has it, and exit mode picks it up on the first call with a position. The exit is reported later than it is today, but at a moment when there is evidence for it. A unit that reappears in zone B instead gives A as left and B as new, the ordinary crossing.

I split the repository query into `watchedUnits` and `locatedUnits` because the old chain ran both filters together and so could not tell an unwatched unit from a silent one. The carry-over is defined as not being in `locatedUnits` rather than by testing the position a second time, so each unit falls on exactly one side. I compare identifiers directly instead of relying on the equality of the equipment or zone objects, since the repositories may hand back fresh instances. The carried entries are the stored `Arrival` objects themselves, with their original `Time`, so they match in `Except` whatever its equality looks at.

Some consequences are deliberate. With no zones selected, both lists are empty and the stored set is cleared. If a zone is selected again later, units already inside it show up as new, just as they do for a zone selected for the first time. A unit that vanishes from the repository is not in `watchedUnits`, so its pairs are dropped as well. A unit that stays silent indefinitely keeps its pairs for as long as it is watched; I prefer that to an arbitrary time limit, because silence alone says nothing about a crossing.

The extra lookups are linear scans for each stored pair. The numbers of units and zones in one notification are probably modest, and the geometry checks should dominate, so I do not think lookup sets are worth the extra code here. Several comments describe the old behaviour, above all the one that says a lost position counts as leaving, and they have to change together with the logic.

Tests should pin down sequences of calls rather than single ones. Inside, silent, then inside again must produce no message after the first call in either mode. Inside, silent, then outside must produce exactly one exit, on the third call. Deselecting a zone or removing a unit from the notification while the unit is inside must produce no exit. A plain move from zone A to zone B must still give one exit for A or one entry for B, depending on `InsideZones`.

@@ -5,6 +5,9 @@
  * ProcessNewMessage; otherwise each pair that has disappeared does. The stored set is replaced at
  * the end of every call, so each transition is reported once, and no list of open messages is
  * kept.
+ *
+ * A missing position is not a transition: the unit keeps its stored pairs until a position arrives.
+ * Stored pairs for zones or units that are no longer watched are dropped without a message.
  */
 using Dalrilin.Data.Network.DTO;
 using Dalrilin.Domain.Model;
@@ -29,9 +32,16 @@
             // zones therefore yields two entries and can trigger two messages.
             var unitsInZones = new System.Collections.Generic.List<ZoneTarget.Arrival>();
 
-            foreach (var equipment in AggregateService.EquipmentRepository.GetAll()
+            // Watched units and located units are kept apart, because a unit that is watched but
+            // has no position is handled differently from one that is not watched at all.
+            var watchedUnits = AggregateService.EquipmentRepository.GetAll()
                 .Where(equipment => notification.UnitIds == null || notification.UnitIds.Contains(equipment.Id))
-                .Where(equipment => equipment.Data?.Position != null))
+                .ToList();
+            var locatedUnits = watchedUnits
+                .Where(equipment => equipment.Data?.Position != null)
+                .ToList();
+
+            foreach (var equipment in locatedUnits)
             {
                 geofences
                     .Where(geofence => geofence.Geometry.Contains(equipment.Data.Position))
@@ -40,16 +50,32 @@
                     .ForEach(item => unitsInZones.Add(item));
             }
 
+            // Stored pairs take part only while both their zone and their unit are still watched.
+            // Deselecting a zone or removing a unit from the notification is not an exit, so such
+            // pairs are dropped here and never reach the differences below.
+            var storedUnitsInZones = target.UnitsInZones
+                .Where(stored => geofences.Any(geofence => geofence.Id == stored.Geofence.Id))
+                .Where(stored => watchedUnits.Any(unit => unit.Id == stored.EquipmentId))
+                .ToList();
+
+            // A watched unit without a position may be anywhere. Its stored pairs are carried into
+            // the current set unchanged, so it neither leaves a zone now nor enters the same zone
+            // again when its position returns.
+            var carriedUnitsInZones = storedUnitsInZones
+                .Where(stored => !locatedUnits.Any(unit => unit.Id == stored.EquipmentId))
+                .ToList();
+            unitsInZones.AddRange(carriedUnitsInZones);
+
             // These are set differences in both directions, and Except also drops duplicates.
             // Arrival's equality decides which entries count as the same. For example, if the
             // previous set held (unit 5, zone A) and the current set holds (unit 5, zone B), the
             // new list has B and the left list has A.
-            var newUnitsInZones = unitsInZones.Except(target.UnitsInZones).ToList();
-            var leftUnitsInZones = target.UnitsInZones.Except(unitsInZones).ToList();
+            var newUnitsInZones = unitsInZones.Except(storedUnitsInZones).ToList();
+            var leftUnitsInZones = storedUnitsInZones.Except(unitsInZones).ToList();
 
-            // With no zones selected, or for a unit that has lost its position, the current set
-            // has no pair for it. Every stored pair for that unit then counts as left, which
-            // matters only in exit mode.
+            // A pair therefore counts as left only when its unit has a known position outside the
+            // zone. With no zones selected, both lists are empty and neither mode reports
+            // anything.
             if (target.Options.InsideZones)
             {
                 foreach (var left in newUnitsInZones)
@@ -76,7 +102,8 @@
             else
             {
                 // In exit mode, the message carries the zone from the stored pair together with
-                // the unit's current position.
+                // the unit's current position. The unit had a position when the sets were built,
+                // because the pairs of units without one are carried over and never appear here.
                 foreach (var left in leftUnitsInZones)
                 {
                     var equipment = AggregateService.EquipmentRepository.GetById(left.EquipmentId);
@@ -97,8 +124,9 @@
                 }
             }
 
-            // This is assigned only after both differences are computed, because they read the old
-            // set. The next call compares against this snapshot.
+            // The next call compares against this snapshot. It includes the carried pairs of units
+            // without a position, so an exit during the gap is still found once a position
+            // arrives, and it no longer holds pairs for unwatched zones or units.
             target.UnitsInZones = unitsInZones;
         }
     }
